The convenience constructor for a cancel/confirm question only sets the confirm option, so a question built that way shows no cancel button and the user cannot back out. Callers need a way to supply the cancel label directly, without initializer boilerplate.

Today the only constructor that takes arguments fills `Question`, `Message`, `ConfirmOption` and `Callback`. It never touches `CancelOption`. For a question built that way, `AlertActions` has just the confirm answer and `CancelButtonIndex` is -1, even though the class is named for a cancel-and-confirm pair. The payment-method delete confirmation is probably built this way, with "confirm" as the only label. The alternative is the parameterless constructor with an object initializer, which some callers use. That works, but every caller then has to build the `InteractionDialogAnswer` for cancel itself and remember to set `OptionResult` to `DialogOptionResult.CANCEL`.

I want a second constructor that also takes `cancelText` and builds the cancel answer with `DialogOptionResult.CANCEL`, just as the confirm answer is built. The existing four-argument constructor must keep its signature and its behaviour. The simplest way is for it to chain to the new one with a null cancel text, and for the new one to create a cancel option only when `cancelText` is not null. That keeps a single place where the options are built. Changing the existing constructor to always add a cancel option would silently alter current dialogs, so I don't do that.

Edge cases: the two constructors differ in arity, so passing a literal null for the cancel text in the chained call is not ambiguous. An empty string still produces a cancel option, because I only test for null. The `CancelOption` doc comment currently breaks off at "Gets the label for", so I finish it to say that the option is shown first and may be null. A test should check that both constructors give the same callback and confirm option, and it should check the cancel option's text and result.

Examples. `new CancelConfirmAlertQuestion("t", "m", "confirm", cb)` gives a one-element `AlertActions` and `CancelButtonIndex` of -1, both now and after the change. `new CancelConfirmAlertQuestion("t", "m", "cancel", "confirm", cb)` gives `AlertActions` of cancel then confirm, and `CancelButtonIndex` of 0. Calling `SetAnswer(DialogOptionResult.CANCEL)` on it leaves `Answer` false and passes CANCEL to `cb`.

@@ -15,9 +15,22 @@
         /// A question whose confirm option carries confirmText; callback gets the answer.
         /// </summary>
         public CancelConfirmAlertQuestion(string question, string message, string confirmText, Action<DialogOptionResult> callback)
+            : this(question, message, null, confirmText, callback)
+        {
+        }
+
+        /// <summary>
+        /// A question with a cancel option carrying cancelText (none when cancelText is null)
+        /// and a confirm option carrying confirmText; callback gets the answer.
+        /// </summary>
+        public CancelConfirmAlertQuestion(string question, string message, string cancelText, string confirmText, Action<DialogOptionResult> callback)
         {
             Question = question;
             Message = message;
+            if (cancelText != null)
+            {
+                CancelOption = new InteractionDialogAnswer { Text = cancelText, OptionResult = DialogOptionResult.CANCEL };
+            }
             ConfirmOption = new InteractionDialogAnswer { Text = confirmText, OptionResult = DialogOptionResult.CONFIRM };
             Callback = callback;
         }
@@ -49,7 +62,7 @@
         public string Message { get => _message; set => _message = value; }
 
         /// <summary>
-        /// Gets the label for
+        /// Gets the cancel option, offered first; null when the dialog has no cancel button.
         /// </summary>
         /// <value>
         /// The cancel option.
